The garage tests only ever put one vehicle in one slot. Nothing shows that two vehicles stored by the same player stay apart, that recalling one slot leaves the other alone, or that a store into a taken slot and a recall from an empty one are turned down without costing anyone a vehicle. A garage that mixed up or overwrote slots would pass today. Please cover a garage holding several vehicles, including which vehicle and cargo each slot gives back, and check that refused actions leave the player's vehicles where they were. Existing checks must stay as strict.

The recall test proves a round trip for a single vehicle. It recalls a slot, sees the entry at index 1 come back as a JSON null, then finds the one vehicle near the player and compares its wood and health with 50 and 40. That is a good check of storage, but it says nothing about slots as separate places, because only one vehicle is ever in play there.

The risk in that gap is concrete. Suppose the garage kept the latest vehicle under the wrong slot number, or cleared the whole vault when any slot was recalled. With a single vehicle, the null at index 1 and the single vehicle holding 50 wood would look just the same. The faults that lose a player's property need at least two vehicles to become visible, so the tests need two.

To tell the vehicles apart I rely on cargo. The entity id cannot serve after a recall, since a stored vehicle leaves the world and the one that comes back is probably a new entity. Wood counts survive the trip, as the present assertion on 50 already relies on, so one vehicle carries 20 and the other 30. Any swap, merge or loss then shows up as a wrong number.

The spawning helper gets in the way a little. It always places the vehicle at the player's position plus 2 along x, so two calls for one player put both vehicles on the same point. I let the caller choose the offset, with 2 as the default, so the present calls keep their placement and their meaning. The second vehicle goes to minus 2, on the other side of the player and at the same distance.

The other obstacle is the search for vehicles near the player, which sits inside the recall test and uses Single. That is right for one vehicle and throws for two. I move the search into a shared helper that returns wood and health for every vehicle within 12 units, ordered by wood. The recall test then asks for exactly one entry, so it still fails on zero or on two vehicles and still compares against 50 and 40. Nothing in it becomes looser.

Ordering by wood matters for the two-vehicle comparison. The world's entity list promises no useful order, and a recalled vehicle probably lands at the end of it. With the result sorted, the final check can compare against 20 and 30 directly, without depending on which slot was recalled first.

Reading a slot from a reply is easy to get wrong, because requests count slots from 1 and the returned array counts from 0. For cargo I add a small helper that takes the slot number as the request names it and does the subtraction in one place. The null checks keep the plain index, in the same form as the existing one.

In the first new test the later vehicle, with 30 wood, goes into slot 1 and the earlier one, with 20, into slot 2. Crossing them is deliberate. If the garage ignored the named entity id and simply took the first vehicle it found, storing into slot 1 could remove the one with 20 wood, and the check that the remaining vehicle holds 20 would fail. Spawning and storing in the same order could hide exactly that mistake.

Taking that example through, the reply to the second store must show 30 in slot 1 and 20 in slot 2, with no vehicle left near the player. Recalling slot 2 must leave 30 in slot 1, turn index 1 into null and put one vehicle with 20 wood back in the world. Recalling slot 1 must then turn index 0 into null and leave 20 and 30 standing nearby. Under the present recall test only one vehicle and one slot take part, so none of these relations between slots is ever asked about.

The second new test is about refusals. One vehicle with 20 wood is stored in slot 1, then another with 30 is offered to the same slot. I expect ok to be false. I do not pin the result code, because the lines I am working from give me no code for a taken slot or for an empty one, and a guessed string would make the test fail for the wrong reason. Whether the server names these cases with codes worth pinning still has to be checked.

A false ok is not enough on its own, since a garage could answer with a refusal after it has already removed or overwritten something. So after the taken slot and the empty recall, the test looks for exactly one vehicle nearby with 30 wood. It then stores that vehicle properly in slot 2, and the reply must show 20 in slot 1 and 30 in slot 2. That last store doubles as a view of the vault, so I need not assume anything about what a refusal's reply carries.

The same concern applies to the existing refusal test. It confirms that a foreign vehicle stays in the world after the store is turned down, but the owned vehicle used for the locked slot is spawned and its id thrown away. I keep that id and check that the entity is still there after slot_locked. This is the case where a player would really lose something, because the vehicle is theirs and the garage would otherwise be entitled to take it.

I considered stretching the recall test to carry two vehicles instead of writing new ones. It already mixes several concerns, and its use of a single nearby vehicle is part of what makes it precise. Separate tests at their own spots, 700,900 and 900,700, keep the 12 unit search free of vehicles from the spots at 700,700 and 900,900, since the nearest of those is 200 units away. Each new test also joins its own player, so the vaults do not overlap.

Finally, both new tests hand back what they stored. The first ends with both slots recalled as part of its own checks, and the second recalls slots 1 and 2 in a short loop and requires recalled each time. That leaves no occupied slots behind on the running server if the player's vault outlives the connection, as it probably does. The comment at the top of the class gains a sentence on the two reading helpers, and the one beside the spawn position stops claiming a fixed 2 units.

@@ -3,7 +3,9 @@
  * run on the game's main thread through AgentServer.OnMain to place a player and a vehicle it
  * owns. Each test then calls garage_policy, garage_snapshot or garage_action through
  * AgentServer.Rpc and checks result codes, slot contents and the world. Requests name slots from
- * 1, while the returned slots array counts from 0, so slot 2 is read at index 1.
+ * 1, while the returned slots array counts from 0, so slot 2 is read at index 1. CargoCount takes
+ * the slot as requests name it, and VehiclesNear reads back what stands in the world around a
+ * player. Tests with several vehicles tell them apart by the amount of wood they carry.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -31,14 +33,15 @@
         }
 
         /// <summary>A vehicle beside the player, belonging to <paramref name="ownerEntityId"/>, with cargo.</summary>
-        private static int SpawnVehicle(string name, int ownerEntityId, int woodCount)
+        private static int SpawnVehicle(string name, int ownerEntityId, int woodCount, float offsetX = 2f)
         {
             return AgentServer.OnMain(() =>
             {
                 var p = AgentServer.Host.Player(name);
-                // The vehicle is spawned 2 units along x from the player, close enough for the
-                // snapshot's nearby list and for the recall search below.
-                var v = (EntityVehicle)EntityFactory.CreateEntity(EntityClass.FromString("minibike"), p.position + new Vector3(2f, 0f, 0f));
+                // The vehicle is spawned offsetX units along x from the player. The default of 2 is
+                // close enough for the snapshot's nearby list and for VehiclesNear; a second
+                // vehicle takes another offset so the two do not overlap.
+                var v = (EntityVehicle)EntityFactory.CreateEntity(EntityClass.FromString("minibike"), p.position + new Vector3(offsetX, 0f, 0f));
                 // The garage checks ownership against belongsPlayerId, so passing another id
                 // produces a foreign vehicle.
                 v.belongsPlayerId = ownerEntityId;
@@ -48,6 +51,28 @@
                 GameManager.Instance.World.SpawnEntityInWorld(v);
                 return v.entityId;
             });
+        }
+
+        /// <summary>Wood and health of every vehicle within 12 units of the player, least wood first.</summary>
+        private static (int wood, int health)[] VehiclesNear(string name)
+        {
+            return AgentServer.OnMain(() =>
+            {
+                var p = AgentServer.Host.Player(name);
+                // Summing over every non-empty wood slot makes the count independent of how the
+                // wood is split across the bag.
+                return GameManager.Instance.World.Entities.list.OfType<EntityVehicle>()
+                    .Where(v => Vector3.Distance(v.position, p.position) < 12f)
+                    .Select(v => (wood: v.bag.GetSlots().Where(s => !s.IsEmpty() && s.itemValue.ItemClass.Name == "resourceWood").Sum(s => s.count), health: v.Health))
+                    .OrderBy(v => v.wood)
+                    .ToArray();
+            });
+        }
+
+        /// <summary>Size of the first cargo stack in a slot of the reply, the slot counted from 1.</summary>
+        private static int CargoCount(JToken reply, int slot)
+        {
+            return (int)reply["slots"][slot - 1]["contents"][0]["count"];
         }
 
         [Fact]
@@ -122,18 +147,70 @@
             Assert.Equal("recalled", (string)recalled["resultCode"]);
             // After recall the slot is emptied and comes back as a JSON null.
             Assert.Equal(JTokenType.Null, recalled["slots"][1].Type);
-            var (wood, health) = AgentServer.OnMain(() =>
-            {
-                var p = AgentServer.Host.Player("GarageStoreAlice");
-                // Single only holds while one vehicle is within 12 units, which this test's own
-                // spot at 700,700 keeps true.
-                var back = GameManager.Instance.World.Entities.list.OfType<EntityVehicle>().Single(v => Vector3.Distance(v.position, p.position) < 12f);
-                // Summing over every non-empty wood slot makes the check independent of how the 50
-                // wood is split across the bag.
-                return (back.bag.GetSlots().Where(s => !s.IsEmpty() && s.itemValue.ItemClass.Name == "resourceWood").Sum(s => s.count), back.Health);
-            });
-            Assert.Equal((50, 40), (wood, health));
+            // Single only holds while one vehicle is within 12 units, which this test's own spot at
+            // 700,700 keeps true.
+            Assert.Equal((50, 40), Assert.Single(VehiclesNear("GarageStoreAlice")));
             AgentServer.OnMain(() => AgentServer.Host.Leave("GarageStoreAlice"));
+        }
+
+        [Fact]
+        public void EachSlotKeepsAndReturnsItsOwnVehicle()
+        {
+            var (pid, _, eid) = JoinAt("GarageTwoSlots", 700f, 900f);
+            int first = SpawnVehicle("GarageTwoSlots", eid, 20);
+            int second = SpawnVehicle("GarageTwoSlots", eid, 30, -2f);
+
+            // Both vehicles are in reach, so the named id has to decide which of them leaves.
+            var reply = AgentServer.Rpc("garage_action", new { platformId = pid, action = "store", slot = 1, vehicleEntityId = second, capacity = 3 });
+            Assert.Equal("stored", (string)reply["resultCode"]);
+            Assert.Equal(20, Assert.Single(VehiclesNear("GarageTwoSlots")).wood);
+            reply = AgentServer.Rpc("garage_action", new { platformId = pid, action = "store", slot = 2, vehicleEntityId = first, capacity = 3 });
+            Assert.Equal("stored", (string)reply["resultCode"]);
+            Assert.Equal((30, 20), (CargoCount(reply, 1), CargoCount(reply, 2)));
+            Assert.Empty(VehiclesNear("GarageTwoSlots"));
+
+            // Recalling slot 2 empties that slot only.
+            reply = AgentServer.Rpc("garage_action", new { platformId = pid, action = "recall", slot = 2, capacity = 3 });
+            Assert.Equal("recalled", (string)reply["resultCode"]);
+            Assert.Equal(30, CargoCount(reply, 1));
+            Assert.Equal(JTokenType.Null, reply["slots"][1].Type);
+            Assert.Equal(20, Assert.Single(VehiclesNear("GarageTwoSlots")).wood);
+
+            reply = AgentServer.Rpc("garage_action", new { platformId = pid, action = "recall", slot = 1, capacity = 3 });
+            Assert.Equal("recalled", (string)reply["resultCode"]);
+            Assert.Equal(JTokenType.Null, reply["slots"][0].Type);
+            Assert.Equal(new[] { 20, 30 }, VehiclesNear("GarageTwoSlots").Select(v => v.wood));
+            AgentServer.OnMain(() => AgentServer.Host.Leave("GarageTwoSlots"));
+        }
+
+        [Fact]
+        public void TakenAndEmptySlotsAreRefusedWithoutLosingAVehicle()
+        {
+            var (pid, _, eid) = JoinAt("GarageTakenSlot", 900f, 700f);
+            int kept = SpawnVehicle("GarageTakenSlot", eid, 20);
+            int waiting = SpawnVehicle("GarageTakenSlot", eid, 30, -2f);
+            var stored = AgentServer.Rpc("garage_action", new { platformId = pid, action = "store", slot = 1, vehicleEntityId = kept, capacity = 3 });
+            Assert.Equal("stored", (string)stored["resultCode"]);
+
+            var taken = AgentServer.Rpc("garage_action", new { platformId = pid, action = "store", slot = 1, vehicleEntityId = waiting, capacity = 3 });
+            Assert.False((bool)taken["ok"]);
+            // Slot 2 is within the capacity but holds nothing to bring back.
+            var empty = AgentServer.Rpc("garage_action", new { platformId = pid, action = "recall", slot = 2, capacity = 3 });
+            Assert.False((bool)empty["ok"]);
+            Assert.Equal(30, Assert.Single(VehiclesNear("GarageTakenSlot")).wood);
+
+            // The next store returns the slots, which shows that slot 1 was not overwritten.
+            stored = AgentServer.Rpc("garage_action", new { platformId = pid, action = "store", slot = 2, vehicleEntityId = waiting, capacity = 3 });
+            Assert.Equal("stored", (string)stored["resultCode"]);
+            Assert.Equal((20, 30), (CargoCount(stored, 1), CargoCount(stored, 2)));
+
+            // Both slots are emptied again, so nothing stays behind in the vault.
+            foreach (int slot in new[] { 1, 2 })
+            {
+                var recalled = AgentServer.Rpc("garage_action", new { platformId = pid, action = "recall", slot, capacity = 3 });
+                Assert.Equal("recalled", (string)recalled["resultCode"]);
+            }
+            AgentServer.OnMain(() => AgentServer.Host.Leave("GarageTakenSlot"));
         }
 
         [Fact]
@@ -156,9 +233,11 @@
 
             // An owned vehicle now stands nearby, so the refusals below come from the slot and
             // action checks, not from no_vehicle_nearby.
-            SpawnVehicle("GarageRefuseBob", eid, 0);
+            int owned = SpawnVehicle("GarageRefuseBob", eid, 0);
             var locked = AgentServer.Rpc("garage_action", new { platformId = pid, action = "store", slot = 3, capacity = 2 });
             Assert.Equal("slot_locked", (string)locked["resultCode"]);
+            // The locked slot leaves the player's own vehicle in the world as well.
+            Assert.NotNull(AgentServer.OnMain(() => GameManager.Instance.World.GetEntity(owned)));
             // Slot 13 lies beyond the twelve slots the policy allows, so it is invalid rather than
             // locked.
             var badSlot = AgentServer.Rpc("garage_action", new { platformId = pid, action = "recall", slot = 13, capacity = 2 });
